Syncing a credential folder from the password server gives no sign of life and cannot be stopped. Whoever starts it waits for one final yes or no, however many entries the server holds. Let callers of the sync follow how far it has got (connecting, entries read out of the total, merging into the folder) and let them cancel it while entries are still being fetched. A cancelled sync must log out of the server, leave the folder and its saved settings untouched, and come back as not synced without an error message of its own. Existing callers must keep working unchanged.

The public entry point, `SyncPasswordSafe`, takes an owner window, a folder id and the settings, and returns a `Task<Boolean>`. Between the start and that single boolean a caller learns nothing. The work in between is not small: `GetPasswords` logs in, fetches a filter, fetches the container list, walks every container and logs out, and the header comment says password items are decrypted on the way. Each of those decryptions is probably a round trip to the server, so the waiting time grows with the number of entries.

There is also no way to back out. The `foreach` over `passwordList` has no exit besides reaching the end or throwing. Someone who picks the wrong folder or the wrong database has to let the whole list come down, and then the merge runs as well. I want to close both gaps together, because a cancel button without a progress display, or the reverse, is only half of what a dialog needs.

The standard library already has the right shapes for this: `IProgress<T>` and `CancellationToken`. I add both as optional parameters at the end of `SyncPasswordSafe`. The folder page and the plug-in class both call it with exactly three arguments, one of them with a null owner, and those calls compile as they stand. With the defaults, `progress` is null and the token can never be cancelled, so these callers get the same results as today.

The main decision is what cancellation means for the data. The list from `GetPasswords` feeds a merge into the folder, and the settings include a `DeleteOption`, which probably governs what happens to local entries that are missing from the list. A partial list handed to that merge could therefore look like a server from which many entries have vanished. So a cancelled read must never produce a shorter list. It produces null, which `SyncPasswordSafe` already answers with `return false` before it gets anywhere near the transaction.

Throwing `OperationCanceledException` is the usual alternative, and I decide against it here. The catch at the bottom of `GetPasswords` takes every `Exception` and adds a message of type `Exception`, so a deliberate stop would show up as an error reading from the server unless I added a second catch. An exception thrown from the loop would also jump over the `Logout` call, which sits at the end of the try block. Leaving the loop with `break` falls through to the ordinary logout instead.

The token is checked in three spots of `GetPasswords`. The first is just before the login, so an already cancelled run does not open a session. The second is at the top of every loop pass, so at most the container in hand is finished. The third comes after the logout and turns the outcome into null. A token never goes back to uncancelled, so this last check catches every `break` without a separate flag. It also covers a cancel that arrives while the last entry is read or during the logout itself.

The finest step is one container. The server calls used here are not given a token, so a call in flight runs to its end, and cancelling during the login or the list request takes effect at the next check. Checking between the items of a single container would gain little, since a container probably holds only one or two passwords.

For progress I need the total before the first entry is read. `passwordList` is an `IEnumerable`, and calling `Count()` on it and then looping could enumerate it twice, which may or may not be harmless. Turning it into a `List` once settles that, and `System.Linq` is already imported. The entries and their order are the same.

A report carries a phase, the number of entries read and the total. The phases are `Connecting`, `Reading` and `Merging`. I leave out a finished phase because the completed task already says that. During `Connecting` both numbers are 0, since the total is not known yet. Every loop pass reports before it starts on its entry, so the number means entries completed, and `Merging` then reports the full count. An empty server goes straight from `Connecting` to `Merging` with 0 of 0.

Take three entries with no cancel. At present the caller sees nothing and then true. Afterwards it gets `Connecting` 0 of 0, then `Reading` 0 of 3, 1 of 3 and 2 of 3, then `Merging` 3 of 3, and then true, provided the merge and save succeed as they would today.

Now take the same three entries with the user cancelling while the second is being read. At present that wish cannot be expressed: all three are read and merged. With the token, the second entry is completed, the third pass breaks before reporting or reading anything, the session is logged out, `GetPasswords` returns null and `SyncPasswordSafe` returns false. The folder is not merged, and the saved settings with their last sync time are not reached. If the logout fails on the way, that failure is still logged as it is now, which seems right because it is a real error.

False now has one more meaning, but the caller holds the token source and can tell a cancel from a failure by looking at its own token. That is why I do not change the return type, which would break the existing calls. The comment at the null check has to change too, because it says the error has already been logged, and that is no longer the only reason for null.

The `Merging` report goes out right after the folder item is loaded and before the transaction begins. From then on the token is not looked at, so a dialog can treat this phase as the point where its cancel button is of no more use. A handler that throws there ends up in the existing catch and gives false, as any other exception in that block does. One limit remains: with `Progress<T>` on a UI thread the callback is posted, and if the merge occupies that same thread, this last report may only be drawn once the merge is over. The reading phase, which awaits the server, does not suffer from that.

Tests should pin down four things: that a three-argument call behaves as before; that the reports arrive in the order above with a synchronous `IProgress<T>`; that cancelling from within a `Reading` report returns false, logs out and leaves the folder and the stored settings alone; and that an already cancelled token never reaches the login. The middle two need a test server or a stand-in for it, which still has to be checked against how the existing sync tests are set up.

@@ -5,8 +5,11 @@
  * GetPasswords reads it. It then merges the list from GetPasswords into the folder inside a data
  * transaction and saves the settings with a fresh LastSync. GetPasswords and
  * GetCredentialsFromPasswordSafe each log in, read containers, decrypt password items and log out.
- * The first reports failure by returning null; the second leaves Result at "?" and fills
- * ErrorMessage.
+ * The first returns null on failure and on cancellation; the second leaves Result at "?" and
+ * fills ErrorMessage.
+ *
+ * A sync can report its progress and can be cancelled as long as entries are being read. Once the
+ * merge begins it runs to its end, so a cancelled sync never leaves a half-filled folder.
  */
 using CloudAdminCommon.Helper;
 using CommonHelper.Helper;
@@ -15,12 +18,59 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using prileno.vSIT2;
 
 namespace PlugInPasswordSafe.Helper
 {
+    /// <summary>
+    /// The steps of a credential folder sync, in the order in which they are reported.
+    /// </summary>
+    public enum CredFolderSyncPhase
+    {
+        /// <summary>
+        /// Logging in and fetching the list of entries. The total is not known yet.
+        /// </summary>
+        Connecting,
+
+        /// <summary>
+        /// Reading the entries one by one. Not reported if the server has no entries.
+        /// </summary>
+        Reading,
+
+        /// <summary>
+        /// Writing the entries into the folder. Cancelling has no effect from here on.
+        /// </summary>
+        Merging
+    }
+
+    /// <summary>
+    /// One progress report of a running credential folder sync.
+    /// </summary>
+    public class CredFolderSyncProgress
+    {
+        public CredFolderSyncProgress(CredFolderSyncPhase phase, int entriesRead, int entriesTotal)
+        {
+            Phase = phase;
+            EntriesRead = entriesRead;
+            EntriesTotal = entriesTotal;
+        }
+
+        public CredFolderSyncPhase Phase { get; private set; }
+
+        /// <summary>
+        /// Number of entries that are completely read.
+        /// </summary>
+        public int EntriesRead { get; private set; }
+
+        /// <summary>
+        /// Number of entries on the server, 0 while connecting.
+        /// </summary>
+        public int EntriesTotal { get; private set; }
+    }
+
     public class PasswordSafeSync
     {
         /// <summary>
@@ -28,7 +78,14 @@
         /// cannot be read, or a needed password prompt cannot be shown or is cancelled; returns
         /// true only after merge, save and refresh all finish.
         /// </summary>
-        public static async Task<Boolean> SyncPasswordSafe(IWin32Window owner, Guid startItemId, DataObjects.PasswordSafeSyncProperties props)
+        /// <param name="progress">Receives the reports of this sync; null for none.</param>
+        /// <param name="cancellationToken">
+        /// Stops the sync while entries are being read. The result is then false, and neither the
+        /// folder nor the saved settings are changed. The caller can tell this from a failure by
+        /// looking at its own token.
+        /// </param>
+        public static async Task<Boolean> SyncPasswordSafe(IWin32Window owner, Guid startItemId, DataObjects.PasswordSafeSyncProperties props,
+            IProgress<CredFolderSyncProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             #region Check props
             // SyncType and DeleteOption are not checked; their defaults are valid.
@@ -70,10 +127,10 @@
             #region Get synclist
             try
             {
-                List<CredSyncParameter> syncList = await GetPasswords(props);
-
-                // GetPasswords has already logged the error, so no message is added here and no
-                // transaction is started.
+                List<CredSyncParameter> syncList = await GetPasswords(props, progress, cancellationToken);
+
+                // Null means an error that GetPasswords has already logged, or a cancellation the
+                // caller asked for. Neither needs a message here, and no transaction is started.
                 if (syncList == null)
                 {
                     return false;
@@ -87,6 +144,10 @@
                 syncOpts.ResolveCredExternal = props.SyncType != 0;
                 CloudAdminAPI.Interfaces.IBaseItem startFolderBaseItem = CloudAdminCommon.Access.DataAccessor.BaseItemGet(startItemId);
 
+                // Reported before the transaction starts. The cancellation token is not looked at
+                // any more after this point.
+                ReportProgress(progress, CredFolderSyncPhase.Merging, syncList.Count, syncList.Count);
+
                 // The transaction wraps only the merge. An exception in this try block goes to the
                 // catch, which calls EndTransaction(false).
                 CloudAdminCommon.Access.DataAccessor.StartTransaction();
@@ -130,11 +191,24 @@
         }
 
         /// <summary>
+        /// Hands one report to the caller of the sync, if it wants any.
+        /// </summary>
+        private static void ReportProgress(IProgress<CredFolderSyncProgress> progress, CredFolderSyncPhase phase, int entriesRead, int entriesTotal)
+        {
+            if (progress != null)
+            {
+                progress.Report(new CredFolderSyncProgress(phase, entriesRead, entriesTotal));
+            }
+        }
+
+        /// <summary>
         /// Builds one CredSyncParameter per password container, keyed by the container Id as
         /// ExternalIdentifier. Any exception is logged with no owner and turned into a null return,
-        /// so the caller needs no try of its own.
-        /// </summary>
-        private static async Task<List<CredSyncParameter>> GetPasswords(PasswordSafeSyncProperties props)
+        /// so the caller needs no try of its own. Cancellation also returns null, never a partial
+        /// list, and is not logged.
+        /// </summary>
+        private static async Task<List<CredSyncParameter>> GetPasswords(PasswordSafeSyncProperties props,
+            IProgress<CredFolderSyncProgress> progress, CancellationToken cancellationToken)
         {
             List<CredSyncParameter> syncList = new List<CredSyncParameter>();
             try
@@ -146,6 +220,13 @@
                 }
 
                 PsrApi.PsrApi psr = new PsrApi.PsrApi(props.HostIp);
+
+                // Nothing to log out from yet, so a cancelled sync can simply stop here.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return null;
+                }
+                ReportProgress(progress, CredFolderSyncPhase.Connecting, 0, 0);
 
                 // Uses the prompted password when the credential always prompts, otherwise the
                 // clear text of the stored password.
@@ -156,10 +237,19 @@
                 // The filter is fetched first because the container list call needs it.
                 PsrApi.Data.PsrContainerListFilter containerListFilter = await containerManager.GetContainerListFilter(PsrApi.Data.Enums.PsrContainerType.Password, true);
 
-                IEnumerable<PsrApi.Data.PsrContainer> passwordList = await containerManager.GetContainerList(PsrApi.Data.Enums.PsrContainerType.Password, containerListFilter);
+                // Held as a list, because the progress reports need the total before the first
+                // entry is read.
+                List<PsrApi.Data.PsrContainer> passwordList = (await containerManager.GetContainerList(PsrApi.Data.Enums.PsrContainerType.Password, containerListFilter)).ToList();
 
                 foreach (var entry in passwordList)
                 {
+                    // Leaves the loop instead of throwing, so that the logout below still runs.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                    ReportProgress(progress, CredFolderSyncPhase.Reading, syncList.Count, passwordList.Count);
+
                     CredSyncParameter param = new CredSyncParameter();
                     param.ExternalIdentifier = entry.Id.ToString();
                     param.NodeTypeId = CloudAdminAPI.BaseIds.NodeTypeIds.Credential;
@@ -209,6 +299,13 @@
                 }
 
                 await psr.AuthenticationManager.Logout();
+
+                // After a cancellation the list may be incomplete. It must not reach the merge,
+                // where the missing entries would look like entries deleted on the server.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return null;
+                }
             }
             catch (Exception ex)
             {
